The account settings code can report the user's selected country, but offers no way to change it. The only field that can be written today is the Google ads flag. Any screen that lets the user pick or reset a country has to go around this class to update the settings row.

I want a supported way to store a new selected country in the first settings row and to clear it again. It should report failures with the same integer codes the existing writer uses, so callers handle both writers alike. A cleared country must read back as an empty string, as an unset one does today.

This part of AppDatabase is a set of single-field accessors for the first APPSETTINGS row. Four are readers. GetAppSelectedCountryNameAsync returns AccountCode, GetAppPinSettingAsync returns AccountName, GetPurchaseMadeOnAsync returns PurchaseMadeOn, and GetAppPasswordSettingAsync returns PhotoDirectory. Only one method writes anything, DisableGoogleAdsSettingAsync. The country reader is used as if the country were a user choice, yet nothing here can set it. Any screen that changes the country must write the row some other way. That probably means another raw query and update of its own, with its own idea of failure values.

The gap is narrow and belongs to this file's own job, so I will add one writer: SetAppSelectedCountryNameAsync(string countryName). It writes AccountCode, the column the country reader returns. I keep the same shape as DisableGoogleAdsSettingAsync. It opens its own connection and returns -1 when OpenDataBaseAsync gives null. It queries every row with the same "SELECT * FROM APPSETTINGS" and changes only item[0]. It returns whatever UpdateAsync returns, maps any exception to -3, closes the connection in finally and returns 0 when the table is empty. Matching that contract means a caller can treat both writers with one piece of handling code. It also keeps true the header's promise that no state is kept between calls.

I considered a generic helper that takes a delegate to mutate the row, and rewriting the ads method on top of it. That would touch the ads writer, whose behaviour I do not want to disturb. It would also make a two-writer file more abstract than it needs to be. I also considered inserting a fresh AppSettings row when the table is empty, so the setter always succeeds. The existing writer deliberately returns 0 in that case rather than creating data. A row with default values might also be read by other parts of the program with assumptions I cannot vouch for, so the new method returns 0 the same way.

Clearing is the other half of the request. The reader already collapses null and empty AccountCode into "", so clearing needs no separate method. A null, empty or whitespace-only argument stores null, chosen through string.IsNullOrWhiteSpace, and anything else is stored trimmed. Trimming avoids a stored "  Ghana " that would later fail to match a list of country names. Storing null rather than "" matches the state a never-set row is probably in. The column is probably nullable, since sqlite-net columns are unless marked otherwise, but that still has to be checked against the AppSettings model.

I compute the normalized value before the try block. That way the argument handling cannot fail inside the database code path, and the try block stays a copy of the ads writer's. Trim on a non-whitespace string cannot throw, and the null case is handled by the ternary before Trim is reached.

Here are the values under the new method. Suppose the table holds one row with AccountCode "Ghana". Today GetAppSelectedCountryNameAsync returns "Ghana", and there is no call in this class that changes it. After SetAppSelectedCountryNameAsync("  Kenya  "), item[0].AccountCode becomes "Kenya", and UpdateAsync returns 1 for the single updated row. The reader then returns "Kenya".

A clearing call behaves just as predictably. After SetAppSelectedCountryNameAsync("   "), AccountCode becomes null and the call again returns 1. The reader hits its IsNullOrEmpty check and returns "". On an empty table both calls return 0 and nothing is written. With no connection they return -1.

Some comments need mending. The file header says the writer returns distinct integer codes, singular, and that becomes false, so I make it plural. I also let the header say which two fields this part can change. The inline comment in the country reader explains that a null AccountCode becomes "". I extend it to say that a cleared selection is stored as that same null, since the setter now relies on that conversion.

I place the new method directly after the country reader so the pair sits together. That breaks one comment. The summary of GetAppPinSettingAsync says "unlike the method above", and "above" would now point at the setter. I name GetAppSelectedCountryNameAsync explicitly there instead.

No existing method changes behaviour, and no existing signature changes. Every current use of AppDatabase declares or constructs it and calls other members, and those calls compile and behave as before. The query text is unchanged, and no column or table is added. The stored format stays what the country reader already accepts, so saved data and anything a server relies on are untouched.

A test should pin down several cases against a database with a single settings row. Setting a padded name returns 1 and reads back trimmed. Setting null, "" and whitespace each return 1 and read back as "". A test should also check that the other fields of the row, AccountName, PhotoDirectory, PurchaseMadeOn and GameEnabled, keep their values after the update, because UpdateAsync writes the whole object. This is safe only because the object came from the same query. With an empty table the setter must return 0 and leave the table empty. A test with a failing connection should see -1, and a forced exception should see -3.

@@ -2,8 +2,8 @@
  * Reads or changes single fields of the first APPSETTINGS row. Each method opens its own
  * connection, queries every row, uses only the first row, and closes the connection in a finally
  * block, so it is released on success, early return or exception. No state is kept between calls.
- * The readers turn failures into an empty string or null, while the writer returns distinct
- * integer codes.
+ * The readers turn failures into an empty string or null, while the writers return distinct
+ * integer codes. Only the selected country and the Google ads flag can be changed here.
  */
 using LorraRo.Models;
 using SQLite;
@@ -57,8 +57,9 @@
             if (conn is null) return "";
             var item = await conn.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
             if (item.Count() == 0) return "";
-            // A null AccountCode is turned into an empty string here, so this method never returns
-            // null.
+            // A null AccountCode, which is also what SetAppSelectedCountryNameAsync stores when the
+            // selection is cleared, is turned into an empty string here, so this method never
+            // returns null.
             if (string.IsNullOrEmpty(item[0].AccountCode)) return "";
             fAuthKeyAlpha = item[0].AccountCode;
             return fAuthKeyAlpha;
@@ -74,8 +75,43 @@
     }
 
     /// <summary>
-    /// Returns the first row's AccountName; unlike the method above, a null value is passed through
-    /// unchanged.
+    /// Stores a new selected country in the first row's AccountCode, the field read by
+    /// GetAppSelectedCountryNameAsync. Surrounding white space is removed, and a null, empty or
+    /// white-space value clears the selection by storing null. Returns UpdateAsync's count of
+    /// updated rows; -1 means no connection, -3 an exception and 0 an empty table, the same codes
+    /// as DisableGoogleAdsSettingAsync.
+    /// </summary>
+    public async Task<int> SetAppSelectedCountryNameAsync(string countryName)
+    {
+        SQLiteAsyncConnection conn = null;
+        string newAccountCode = string.IsNullOrWhiteSpace(countryName) ? null : countryName.Trim();
+
+        try
+        {
+            conn = await OpenDataBaseAsync();
+            if (conn is null) return -1;
+            var item = await conn.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
+            if (item.Count() >= 1)
+            {
+                item[0].AccountCode = newAccountCode;
+                return await conn.UpdateAsync(item[0], typeof(AppSettings));
+            }
+        }
+        catch
+        {
+            return -3;
+        }
+        finally
+        {
+            if (conn is not null) await conn.CloseAsync();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the first row's AccountName; unlike GetAppSelectedCountryNameAsync, a null value is
+    /// passed through unchanged.
     /// </summary>
     public async Task<string> GetAppPinSettingAsync()
     {
